The eased move helpers on Transform start their movement and return nothing. A caller cannot tell when a move has finished. To chain a second move, enable a button or play a sound on arrival, it has to guess with a timer of delay plus time, and that timer can fire before or after the last frame that writes the position. Every helper should accept an optional action that runs once the transform has reached its target. Existing calls must behave exactly as they do now.

Each public helper (Move, MoveRelative, MoveTo, MoveToLocal) works out a target and hands a coroutine to the first MonoBehaviour on the transform, or to the SingletonCoroutineHandler fetched from SingletonManager. All four return void, so the caller gets nothing back: no handle and no signal. MoveCoroutine and MoveCoroutineLocal wait for the delay, take the starting position, and run a loop. Each pass adds Time.deltaTime / time to t, clamps it, writes the lerped position and yields null. The loop stops once t is no longer below 1, and the coroutine ends without telling anyone.

That is the gap. Nearly everything a caller does with an eased move is followed by "and then", such as the next step of a sequence or re-enabling input. Today the only option is a separate timer of delay + time seconds. It is inexact. The coroutine's progress comes from summed deltaTime clamped to 1, so the last write lands in whichever frame pushes t over the line, not exactly time seconds after the delay ends. The timer also keeps running if the move's host is disabled and the coroutine dies.

I want an optional callback on every helper and on both public coroutines, called once the move has reached its target. I'll use System.Action, which means adding a using System import. Nothing else in the file pulls in System yet, and I checked that no name the file uses now becomes ambiguous between System and UnityEngine. Random and Object are not used here.

The code itself suggests an alternative: return the Coroutine from StartCoroutine so callers can yield on it or stop it. That only helps callers that are themselves coroutines, and it reaches right into the host-selection logic. The header comment also points at overlapping moves not being cancelled, which is a separate and much bigger behavioural change. A callback answers the "when is it done" question for every caller, coroutine or not, and changes nothing about how moves run. So I add the callback and nothing more.

The parameter goes last, after func, with a default of null. Every existing call passes arguments by position up to func at most, or by name, so it keeps compiling and binding the same way. The public helpers simply pass onComplete through to the coroutine they start, in both the MonoBehaviour branch and the singleton branch. I check that both branches in all four methods forward it, because a missed branch would silently drop the callback only for transforms that have no MonoBehaviour.

In the coroutines, the call goes after the while loop and is guarded by a null check in the file's plain if style. Timing matters here. In the final pass the loop writes the exact target, because Clamp01 has made t 1 and the ease presumably maps 1 to 1, and then yields null. In the next frame the coroutine resumes, sees t is not below 1, leaves the loop and calls onComplete. So the callback runs one frame after the target is written, and the transform sits at its target at that moment unless an overlapping move has written it since. I prefer this over calling it inside the loop before the yield. That would mean adding a break condition and rearranging a loop that is correct as it stands, just to gain one frame.

Two examples. MoveTo with time 0.3, delay 0 and a steady 60 fps, where deltaTime is about 0.0167: t goes up by roughly 0.056 each frame and reaches 1 on about the eighteenth write. Today nothing happens after that. With the callback, it runs on the following frame, about nineteen frames in. With time 0, deltaTime / 0 is infinity, Clamp01 gives 1 and the first pass writes the target. The callback then runs on the very next frame. It is not invoked synchronously inside MoveTo, so a caller can rely on the call returning before its callback runs, even for instant moves.

Some edge cases should be stated rather than hidden. If the coroutine is stopped early, for example because the hosting MonoBehaviour is disabled or destroyed, the loop never finishes and the callback never fires. That is the honest behaviour, and I'll say so in the header and the parameter docs. Overlapping moves stay uncancelled, as the header already says. Each callback fires when its own coroutine finishes, even if another move is still writing the same transform. And the callback runs on the hosting object's coroutine, so an exception thrown inside it ends that coroutine, which has already done its work anyway.

Comments have to match. The header paragraph describes each public method as fixing the target and starting a coroutine. I add a sentence saying that every method also takes an optional onComplete callback, and when it does and does not fire. Move already carries an XML summary, so I add a param tag there. I give the other three public helpers the same param tag so the callback is documented wherever it is offered.

Callers across the program should not need to change. No existing call passes an eighth argument, so binding stays the same, and when onComplete is null the coroutines do exactly what they do now: same loop, same writes, same number of frames.

A test in play mode should pin down a few things. A MoveTo with time 0.3 and a counting callback leaves the counter at zero while t is below 1, and at one on the frame after the position equals the target. The counter never goes above one. A time of 0 fires the callback one frame later and not during the call. Disabling the host mid-move means the callback never fires. Calls without the argument move exactly as before. The same checks should be repeated for MoveToLocal, to cover the local coroutine and the singleton branch with a bare transform.

@@ -5,7 +5,11 @@
  * none. The coroutine waits for the delay, records the start position only then, and moves from
  * there to the target over time seconds with Easer.Ease. Calls that overlap are not cancelled, so
  * each one keeps writing the position every frame.
+ * Every method takes an optional onComplete callback. It is invoked once, on the frame after the
+ * target has been written, and it never fires if the coroutine is stopped early, for instance
+ * when its host is disabled or destroyed.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -17,58 +21,62 @@
         /// The target is the current localPosition plus the offset, taken at call time, not after
         /// the delay.
         /// </summary>
-        public static void Move(this Transform transform, Vector3 localPosition, float time = 0.3f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard)
+        /// <param name="onComplete">Invoked once the move has reached its target; not invoked if the coroutine is stopped early.</param>
+        public static void Move(this Transform transform, Vector3 localPosition, float time = 0.3f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard, Action onComplete = null)
         {
             if (transform.GetComponent<MonoBehaviour>())
             {
-                transform.GetComponent<MonoBehaviour>().StartCoroutine(MoveCoroutineLocal(transform, transform.localPosition + localPosition, time, delay, type, func));
+                transform.GetComponent<MonoBehaviour>().StartCoroutine(MoveCoroutineLocal(transform, transform.localPosition + localPosition, time, delay, type, func, onComplete));
             }
             else
             {
-                SingletonManager.GetSingle<SingletonCoroutineHandler>().StartCoroutine(MoveCoroutineLocal(transform, transform.localPosition + localPosition, time, delay, type, func));
+                SingletonManager.GetSingle<SingletonCoroutineHandler>().StartCoroutine(MoveCoroutineLocal(transform, transform.localPosition + localPosition, time, delay, type, func, onComplete));
             }
         }
 
-        public static void MoveRelative(this Transform transform, Vector3 relativeDirection, float time = 0.3f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard)
+        /// <param name="onComplete">Invoked once the move has reached its target; not invoked if the coroutine is stopped early.</param>
+        public static void MoveRelative(this Transform transform, Vector3 relativeDirection, float time = 0.3f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard, Action onComplete = null)
         {
             // Turns the offset from the transform's own right, up and forward axes into a
             // world-space offset, using the orientation at call time.
             Vector3 offset = transform.right * relativeDirection.x + transform.forward * relativeDirection.z + transform.up * relativeDirection.y;
             if (transform.GetComponent<MonoBehaviour>())
             {
-                transform.GetComponent<MonoBehaviour>().StartCoroutine(MoveCoroutine(transform, transform.position + offset, time, delay, type, func));
+                transform.GetComponent<MonoBehaviour>().StartCoroutine(MoveCoroutine(transform, transform.position + offset, time, delay, type, func, onComplete));
             }
             else
             {
-                SingletonManager.GetSingle<SingletonCoroutineHandler>().StartCoroutine(MoveCoroutine(transform, transform.position + offset, time, delay, type, func));
+                SingletonManager.GetSingle<SingletonCoroutineHandler>().StartCoroutine(MoveCoroutine(transform, transform.position + offset, time, delay, type, func, onComplete));
             }
         }
 
-        public static void MoveTo(this Transform transform, Vector3 position, float time = 0.3f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard)
+        /// <param name="onComplete">Invoked once the move has reached its target; not invoked if the coroutine is stopped early.</param>
+        public static void MoveTo(this Transform transform, Vector3 position, float time = 0.3f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard, Action onComplete = null)
         {
             if (transform.GetComponent<MonoBehaviour>())
             {
-                transform.GetComponent<MonoBehaviour>().StartCoroutine(MoveCoroutine(transform, position, time, delay, type, func));
+                transform.GetComponent<MonoBehaviour>().StartCoroutine(MoveCoroutine(transform, position, time, delay, type, func, onComplete));
             }
             else
             {
-                SingletonManager.GetSingle<SingletonCoroutineHandler>().StartCoroutine(MoveCoroutine(transform, position, time, delay, type, func));
+                SingletonManager.GetSingle<SingletonCoroutineHandler>().StartCoroutine(MoveCoroutine(transform, position, time, delay, type, func, onComplete));
             }
         }
 
-        public static void MoveToLocal(this Transform transform, Vector3 localPosition, float time = 0.3f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard)
+        /// <param name="onComplete">Invoked once the move has reached its target; not invoked if the coroutine is stopped early.</param>
+        public static void MoveToLocal(this Transform transform, Vector3 localPosition, float time = 0.3f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard, Action onComplete = null)
         {
             if (transform.GetComponent<MonoBehaviour>())
             {
-                transform.GetComponent<MonoBehaviour>().StartCoroutine(MoveCoroutineLocal(transform, localPosition, time, delay, type, func));
+                transform.GetComponent<MonoBehaviour>().StartCoroutine(MoveCoroutineLocal(transform, localPosition, time, delay, type, func, onComplete));
             }
             else
             {
-                SingletonManager.GetSingle<SingletonCoroutineHandler>().StartCoroutine(MoveCoroutineLocal(transform, localPosition, time, delay, type, func));
+                SingletonManager.GetSingle<SingletonCoroutineHandler>().StartCoroutine(MoveCoroutineLocal(transform, localPosition, time, delay, type, func, onComplete));
             }
         }
 
-        public static IEnumerator MoveCoroutine(Transform transform, Vector3 pos, float time = 0.3f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard)
+        public static IEnumerator MoveCoroutine(Transform transform, Vector3 pos, float time = 0.3f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard, Action onComplete = null)
         {
             if (delay > 0f)
             {
@@ -85,9 +93,14 @@
                 transform.position = Vector3.Lerp(from, pos, Easer.Ease(t, type, func));
                 yield return null;
             }
+            // Runs on the frame after the target was written, never synchronously from the caller.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
-        public static IEnumerator MoveCoroutineLocal(Transform transform, Vector3 pos, float time = 0.3f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard)
+        public static IEnumerator MoveCoroutineLocal(Transform transform, Vector3 pos, float time = 0.3f, float delay = 0f, EaseType type = EaseType.InOut, EaseFunc func = EaseFunc.Quard, Action onComplete = null)
         {
             if (delay > 0f)
             {
@@ -101,6 +114,10 @@
                 transform.localPosition = Vector3.Lerp(from, pos, Easer.Ease(t, type, func));
                 yield return null;
             }
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
     }
 }
